A door record carries its host's plan direction as a bare list of numbers and its two flips as separate nullable flags, so every consumer must work out for itself how the door sits in plan. That invites unchecked indexing, unnormalised vectors, and unknown flips read as "not flipped". The record should answer three questions itself: the host's plan direction as a unit vector, that direction's angle in radians, and whether the door's handing is reversed. An unusable direction or an unknown flip must come back as unknown, and the JSON must stay exactly as it is.

DoorInstance holds three facts that together say how a door sits in plan: HostPlanDirection, FacingFlipped and HandFlipped. Each is stored faithfully, but none is easy to use alone. The direction's own comment says that the list has no fixed length and that consumers must check the component count before reading it as a direction. The record knows about the hazard and passes it on.

The count is only the first check a consumer needs. A list of the right size can still be all zeros, can point straight up, or can have any length. Code that indexes the first two entries and treats them as a unit vector is correct only while the producer is tidy, and nothing in the type says that it is.

The flips have a different trap. They are nullable because the fact may be unknown, yet the natural way to consume them is to fall back to false. I know the translator already does this for the facing flag with a null-coalescing false. That is a fair choice when a concrete value is needed, but a question about handing built on such defaults gives a confident answer from missing data.

So I want the record to interpret these three facts once. I make the answers methods rather than computed properties. System.Text.Json writes public readable properties by default, so a computed property would either become a new key or need its own ignore attribute. A method never enters the JSON, and it takes no part in record equality or the generated text either.

I also considered changing HostPlanDirection to a typed vector, or validating it when it is set. Both change what existing callers and payloads get: a door with an odd list would fail to load or would be written back differently. Keeping the raw list and offering a checked reading beside it leaves the round trip alone.

For the return shape I follow the convention of the file, where null means unknown. GetHostPlanDirection returns a nullable pair, GetHostPlanAngle a nullable double and IsHandingReversed a nullable bool. A caller cannot quietly use a missing answer as if it were a number, and there is no exception to catch for data that is merely incomplete.

On the component count, I accept two or three numbers. Two is the obvious plan form. Three is what someone gets by writing out a model-space vector, and it is harmless as long as the third component is negligible. If the vector really tilts, I return null instead of flattening it, because dropping a real vertical part would invent a direction nobody stated. Any other count is also unknown.

One tolerance of 1e-6 serves two checks. The larger of the absolute X and Y values has to exceed it, otherwise the plan part is noise and normalising would only amplify it. The absolute third component may be at most that fraction of the larger plan component. I write both comparisons in the negated form so that NaN fails them, and I reject infinity in the plan part explicitly. An infinite third component fails the second check by itself.

Take a stored list of 3 and 4. Today a consumer gets those two raw numbers and has to notice that the length is 5. With the new reading the larger component is 4, the scaled values are 0.75 and 1, their length is 1.25, and the result is 0.6 and 0.8. The angle is then about 0.927 radians. I scale before squaring because a finite but huge component, say 1e200, would otherwise overflow to infinity and normalise to zero.

Take 0, 0 and 1 instead. Indexing the first two entries gives 0 and 0 with no complaint, and normalising that by hand gives NaN. The new reading sees that the larger plan component is 0, which does not exceed the tolerance, and returns null for both direction and angle. An empty list, which would throw on the first index today, also yields null.

The angle is a thin step on top of the direction, using Math.Atan2 on the unit vector. I include it because rotations are commonly expressed in radians about the vertical axis, and leaving it out would push that conversion back onto consumers. The range runs from minus pi to pi with both ends possible: a host pointing along negative X gives pi, or minus pi if its Y is a negative zero. Both are the same direction, so I document the range and do not add a special case.

Handing is the exclusive or of the two flips. Flipping one mirrors the door, while flipping both amounts to a half turn and leaves the hand as it was. C# lifts that operator over nullable bools so that either null operand gives null, which is exactly the rule I want. Facing true with hand false gives true, both true gives false, and facing true with hand unknown gives null, where a default of false would have claimed true.

The comments need to move with this. The direction's comment should point to the checked reading while still warning anyone who reads the raw list. The two flip flags gain a short explanation of why they belong together, and the record's own description says that the derived answers are methods and why. Existing uses of the flags and of the list compile and behave as before, since their types, names and attributes do not change.

Tests should pin the 3 and 4 case, a three-number list with a zero third entry, a tilted vector, an all-zero list, lists of one and four entries, NaN and infinity, and a very large component. For handing, all nine combinations of true, false and null are cheap to cover. One more test should serialise a door with all three facts set and confirm that no key appears for the derived answers and that the direction is written as the original numbers, not the normalised ones.

@@ -3,6 +3,8 @@
  * snake_case keys. It extends the shared entity data with the IFC id, phase and pin contracts.
  * Only the family type and host id are required. Every other property is nullable and left out of
  * the written JSON when null, so a reader sees the key as absent rather than getting a default.
+ * Methods at the end work out how the door sits in plan from the host direction and the flip
+ * flags; being methods, they add no key to the written JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,8 +15,19 @@
 /// Record equality compares each property with its default comparer, so the list and dictionary
 /// properties match only when they are the same instances, not when their contents agree.
 /// </summary>
+/// <remarks>
+/// Answers derived from several facts, such as <see cref="IsHandingReversed"/>, are methods rather
+/// than properties, because the serializer would write a public property as a key of its own. Like
+/// the optional properties, they return null when the answer is unknown.
+/// </remarks>
 public sealed record DoorInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    /// <summary>
+    /// The larger plan component of a host direction must exceed this value, and a vertical
+    /// component may be at most this fraction of it.
+    /// </summary>
+    private const double PlanDirectionTolerance = 1e-6;
+
     /// <summary>
     /// Optional facts such as this role or the flip flags below stay null when unknown; because
     /// nulls are not written, an omitted key and an explicit false stay distinct after a round
@@ -24,6 +37,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DoorExitRole? ExitRole { get; init; }
 
+    /// <summary>
+    /// Decides the door's handing only together with <see cref="HandFlipped"/>: one flip mirrors
+    /// the door, while both amount to a half turn. <see cref="IsHandingReversed"/> combines them.
+    /// </summary>
     [JsonPropertyName("facing_flipped")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? FacingFlipped { get; init; }
@@ -47,6 +64,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? FireRatingHours { get; init; }
 
+    /// <summary>
+    /// The counterpart of <see cref="FacingFlipped"/>. Null means the flip is unknown, which
+    /// <see cref="IsHandingReversed"/> reports as unknown instead of assuming no flip.
+    /// </summary>
     [JsonPropertyName("hand_flipped")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? HandFlipped { get; init; }
@@ -58,8 +79,9 @@
     public required string HostId { get; init; }
 
     /// <summary>
-    /// Stored as a plain list of numbers with no fixed length, so consumers must check the
-    /// component count before reading it as a direction.
+    /// Stored as a plain list of numbers, with no fixed component count and no promise that the
+    /// vector has unit length. <see cref="GetHostPlanDirection"/> checks and normalises it; code
+    /// that reads the list itself must check the component count first.
     /// </summary>
     [JsonPropertyName("host_plan_direction")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -155,4 +177,63 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="HostPlanDirection"/> as a unit vector in plan. Two components are taken as
+    /// X and Y; a third is accepted only when it is negligible, so a tilted vector is never
+    /// flattened silently.
+    /// </summary>
+    /// <returns>
+    /// The unit vector, or null when the list is missing, has another component count, holds a
+    /// value that is not finite, or has no usable extent in plan.
+    /// </returns>
+    public (double X, double Y)? GetHostPlanDirection()
+    {
+        if (HostPlanDirection is not { Count: 2 or 3 } components)
+        {
+            return null;
+        }
+
+        var x = components[0];
+        var y = components[1];
+        var z = components.Count == 3 ? components[2] : 0.0;
+
+        // The negated comparisons also reject NaN, which compares false with everything.
+        var scale = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (!(scale > PlanDirectionTolerance) || double.IsInfinity(scale))
+        {
+            return null;
+        }
+
+        if (!(Math.Abs(z) <= scale * PlanDirectionTolerance))
+        {
+            return null;
+        }
+
+        // Scaling first keeps the squares of very large components from overflowing.
+        x /= scale;
+        y /= scale;
+        var length = Math.Sqrt((x * x) + (y * y));
+        return (x / length, y / length);
+    }
+
+    /// <summary>
+    /// The angle of <see cref="GetHostPlanDirection"/> in radians, measured from the X axis towards
+    /// the Y axis and lying between -pi and pi, both included. Null when there is no usable
+    /// direction.
+    /// </summary>
+    public double? GetHostPlanAngle()
+    {
+        return GetHostPlanDirection() is (var x, var y) ? Math.Atan2(y, x) : null;
+    }
+
+    /// <summary>
+    /// True when exactly one of <see cref="FacingFlipped"/> and <see cref="HandFlipped"/> is set,
+    /// so the door is mirrored against its family type; false when neither or both are set. Null
+    /// when either flag is unknown.
+    /// </summary>
+    public bool? IsHandingReversed()
+    {
+        return FacingFlipped ^ HandFlipped;
+    }
 }
